The crease brush always makes the same kind of crease. The sideways pull and the lift come from one fixed factor, and the lift always fades out with the same steepness. An artist who wants a broad soft ridge, a tighter one, or a lift with little or no pinching cannot get it, because changing the intensity scales everything together. Let each crease brush have its pinch and the narrowness of its lift set independently, and refuse values that would break the shape. A brush on which nothing is set must crease exactly as it does today.

The shape of the crease is decided by two literals. The sideways pull is intensity times 0.07, and the lift is that same pull times the normalizing length, so the two rise and fall together. Inside the loop the falloff weight drives the pull directly, while its fifth power drives the lift. Intensity scales both movements by the same factor. It can make a crease stronger or weaker, but never wider, narrower or less pinched.

Two independent controls cover the missing range. One is a multiplier on the sideways pull, with 1 meaning the present crease. The other is the exponent applied to the falloff for the lift, with 5 meaning the present crease. I prefer these to exposing the raw 0.07, because a multiplier around 1 is easier to reason about and leaves the calibration of the brush where it is.

The order of the arithmetic matters. The lift is derived from the pull, so multiplying the pull first would drag the height along and the controls would not be independent. I therefore compute the lift from the unscaled pull and apply the pinch multiplier only afterwards. Inversion still touches only the lift, so a groove and a ridge get the same pinch.

Take a vertex at half the normalizing length, with intensity 1, a length of 2 and an offset of 1 along x to the center. The falloff weight is 0.6875. Today it moves 0.6875 × 0.07, about 0.048, toward the center, and 0.154 × 0.14, about 0.0215, along the normal. With the defaults the new lines give those same numbers. With a pinch of 0.5 and a sharpness of 2, the sideways move drops to about 0.024 and the lift grows to 0.4727 × 0.14, about 0.066, which is a visibly broader ridge. A vertex exactly at the center has weight 1, so its lift stays at 0.14 whatever the exponent: sharpness changes the width of the band, not its peak.

Making the exponent adjustable opens one numerical trap. Very close to the edge the true falloff is almost zero, and rounding in the polynomial can leave it slightly negative. Raised to 5 that is a harmless speck, but Math.Pow returns NaN for a negative base with a fractional exponent such as 2.5, and that NaN would be added straight into the live positions. I clamp the base of the power at 0. The clamp applies to the lift only; the sideways pull keeps using the weight as computed, so its default results are untouched.

The accepted ranges follow from the shape. A sharpness of 1 gives the lift the same profile as the pull, and from there upward the lift still meets the edge with zero slope. Low fractional powers lose that property and an exponent of 0 would leave a step at the rim, so anything below 1 is refused. A very large exponent merely narrows the lift toward a single point, so I set no upper limit there.

For the pinch, 0 is useful, since it means a lift with no sideways movement, but a negative value would push vertices outward and contradict what the brush is for. Too large a value makes vertices jump past the center, because the pull then exceeds the whole offset. At intensity 1 that happens above roughly 14, so a maximum of 10, which gives a pull of 0.7, keeps a margin. Higher intensities could still overshoot, and the maximum does not claim to prevent that. Both checks are written as negated comparisons so that NaN fails them too, and they throw ArgumentOutOfRangeException instead of silently altering the value.

I expose the controls as properties and leave the constructor alone. SculptTool creates both its main brush and its mirror brush with the two existing arguments, and those calls keep compiling and get the default crease. Any tool that offers the settings has to put the same values on both brushes, or a mirrored stroke would come out lopsided.

A test should pin the default displacement of the half-length vertex, then show that changing the pinch leaves the normal component alone and that changing the sharpness leaves the sideways component alone. It should also run a fractional sharpness with vertices packed just inside the edge and require finite positions, and check that 0 and 10 are accepted as pinch while -1, 11 and NaN are refused, along with a sharpness of 0.5.

@@ -2,7 +2,8 @@
  * Pulls mesh vertices near the brush center sideways toward that center and lifts them along the
  * average normal of the affected region, forming a ridge or groove. Distances are measured on a
  * smoothed copy of the positions. The shifts are added to the live position array. The affected
- * indices, target model and direction flag come from the base class.
+ * indices, target model and direction flag come from the base class. The amount of sideways pull
+ * and the narrowness of the lift can be set separately on each brush.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -12,6 +13,12 @@
 {
     internal class CreaseBrush : BrushBase
     {
+        // At intensity 1 this gives a pull of 0.7, so a vertex still stops short of the center.
+        private const double MaxPinchAmount = 10d;
+
+        private double pinchAmount = 1d;
+        private double liftSharpness = 5d;
+
         public CreaseBrush(ModelContext context, MeshHistory history) : base(context, history)
         {
         }
@@ -21,6 +28,36 @@
         }
 
         protected override float Strength => 0.75f;
+
+        // Multiplier for the sideways pull, from 0 (lift only) to 10. It does not affect the lift.
+        public double PinchAmount
+        {
+            get { return pinchAmount; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected as well.
+                if (!(value >= 0d && value <= MaxPinchAmount))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                pinchAmount = value;
+            }
+        }
+
+        // Exponent applied to the falloff of the lift. 1 gives the lift the same profile as the
+        // sideways pull; larger values narrow it without changing the height at the center.
+        public double LiftSharpness
+        {
+            get { return liftSharpness; }
+            set
+            {
+                if (!(value >= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                liftSharpness = value;
+            }
+        }
 
         protected override void Deform(float intensity, double radius, Point3d center)
         {
@@ -37,10 +74,12 @@
             double normalX = normal[0];
             double normalY = normal[1];
             double normalZ = normal[2];
-            // With intensity 1 and a normalizing length of 2, pull is 0.07 and lift 0.14.
+            // With intensity 1, a normalizing length of 2 and a pinch amount of 1, pull is 0.07
+            // and lift 0.14. The lift is taken before the pinch amount is applied to the pull.
             // Inverting flips only the lift, so the sideways pull still points toward the center.
             double pull = intensity * 0.07;
             double lift = pull * radius;
+            pull *= pinchAmount;
             if (invertDirection)
             {
                 lift = -lift;
@@ -60,9 +99,11 @@
                     // Falloff 3d⁴ − 4d³ + 1 is 1 at the center and 0 at the edge, with zero slope
                     // at both ends; at d = 0.5 it is 0.6875.
                     weight = 3d * weight * weight - 4d * weight * distance + 1d;
-                    // The fifth power keeps the normal lift near the center. At d = 0.5 it is
-                    // about 0.154 of the lift, against 0.6875 for the sideways pull.
-                    double normalWeight = Math.Pow(weight, 5d) * lift;
+                    // The power keeps the normal lift near the center. At d = 0.5 the default of 5
+                    // gives about 0.154 of the lift, against 0.6875 for the sideways pull.
+                    // Rounding can leave the weight just below 0 near the edge, where a fractional
+                    // power would be NaN, so the base is clamped.
+                    double normalWeight = Math.Pow(Math.Max(weight, 0d), liftSharpness) * lift;
                     weight *= pull;
                     vertices[index] += (float)(dx * weight + normalX * normalWeight);
                     vertices[index + 1] += (float)(dy * weight + normalY * normalWeight);
